Auto sizing, both measuring with GetAutoSize and resizing with AotuSize, treats every child as if it were unscaled and unrotated. A child shown at half scale still counts at its full rect size, an enlarged one sticks out of the fitted box, and a turned one is measured along the wrong sides. Callers should be able to ask, optionally, for a box that matches the area the children really cover in the parent, at every level when descendants are fitted too. Calls that do not ask for it must keep today's results.

GetAutoSize and AotuSize both work out a child's corners in the same two statements: localPosition plus rect.min, and localPosition plus rect.max. The rect of a RectTransform is expressed in the child's own local space, so it knows nothing of the child's localScale or localRotation. Adding it to a position in the parent's space is only right when the scale is one and the rotation is identity. For anything else the sum mixes two spaces, and the box describes something other than what is on screen.

A plain example shows it. Take one active child at localPosition (0, 0) with a rect of 100 by 40, a centred pivot and localScale 0.5. The present statements give min (−50, −20) and max (50, 20), so with zero padding GetAutoSize returns 100 by 40. The child really covers 50 by 20. With a padding of 10 on all sides the answer is 120 by 60 where 70 by 40 is wanted, so the visible margin is far larger than the one the caller asked for.

Rotation fails in the same way. The same child at scale one, turned 90 degrees around z, covers 40 by 100 in its parent, yet the present corners still give 100 by 40. The box is then too wide and too short, and the child sticks out above and below it. I want one option to deal with both, because a caller who cares about the real covered area has no use for an answer that honours scale and ignores rotation.

I make this an optional argument and not a new default. Existing layouts may have been tuned around the unscaled numbers, and silently shrinking or growing their boxes would be a nasty surprise. The callers I know of use other helpers of this class, for clearing children, moving along a path, converting positions and setting layers, but other code may well size rects. The parameter is called withScale, defaults to false and goes last in both signatures, after the paddings, so positional calls compile and mean what they mean now.

Both methods need it, not just one. The file header says that GetAutoSize measures the same box without resizing the rect itself, so someone can ask for the size first and apply it afterwards. If only AotuSize understood scale, the two would disagree for the same children. For that reason I put the corner calculation in one private helper, GetChildBounds, and let both loops call it, so they cannot drift apart on this point.

Inside the helper the case without the option stays the same pair of sums: localPosition plus rect.min and localPosition plus rect.max. I return from that branch before touching scale or rotation. Multiplying by a scale of one and rotating by identity should give the same numbers, but children whose scale is not one would change, and those are exactly the cases the default has to protect.

With the option set, I take all four corners of the rect, scale each by localScale, rotate it by localRotation and then add localPosition. That is the order in which a Transform maps its own space into its parent's, so the result lies directly in the space the loop compares in. The smallest and largest x and y over the four points become min and max. For the half-scale child that gives (−25, −10) and (25, 10), hence 50 by 20, and for the turned one 40 by 100 up to floating point rounding.

Two corners would not be enough. Under a rotation the extremes can come from any corner, and a negative scale swaps them. Take a child with pivot x 0, width 100, localPosition.x 30 and localScale.x −1. The present sums say it spans 30 to 130, while it is really mirrored and spans −70 to 30. Transforming only rect.min and rect.max would give a min of 30 and a max of −70, upside down for the comparisons that follow. Taking the minimum and maximum over all corners gets −70 and 30 without a special case.

I considered going through world space, with world corners converted back into the parent. It gives the same area in principle, but it drags in the scale of every ancestor only to divide it out again, and it breaks down when some ancestor has a zero scale on an axis. lossyScale would be worse, since it is approximate under rotation. The local values are already in the right space, so there is no reason to leave it.

Unity's own relative bounds helper in RectTransformUtility is another candidate. It includes the whole subtree and not only the direct children, so it would answer a different question: a grandchild overflowing its parent would enlarge the box even when the children flag is false. Here a child counts by its own rect, and the option should change how that rect is projected, not which objects are counted.

The recursion has to carry the option as well. When children is true, each child is resized by AotuSize before it is measured, and both calls pass the paddings down. If withScale stopped at the first level, a nested panel would be fitted to the unscaled sizes of its own children and then measured correctly at the wrong size. Each level works in its own local units, so padding inside a half-scale child takes up half as much in the parent. That is how scaled content normally behaves, and I leave it so.

Some cases deserve a thought. A child with scale zero collapses to its pivot point, which still takes part in the box as a point; hiding it from the measurement is a matter of deactivating it. The scale of the measured rect itself is not applied, because the returned size is in its own units. A child tilted around x or y counts by its flattened outline, since only x and y are kept. Stretched children probably still change size when the parent is resized, and the option does not alter that.

AotuSize stores each child's localPosition before taking its corners, and that order stays. Scale and rotation of a child are only read, never written, so the stored positions remain meaningful for the later loop that the comment there mentions. The cost is a small array of four points per measured child, and only when the option is on. For a layout call that already builds a list of positions I find that acceptable.

Tests should first pin the default: the half-scale child must still yield 100 by 40 when nothing is asked for. With the option on, they should expect 50 by 20 for that child, 40 by 100 with a small tolerance for the quarter turn, and a span of −70 to 30 for the mirrored one. A nested case with a scaled grandchild should show that the option reaches the lower level, and one last check should compare GetAutoSize with the rect size after AotuSize on the same unstretched children.

@@ -4,7 +4,9 @@
  * rects. SetSize turns a wanted size into sizeDelta for the current anchors, and SetLayoutStyle
  * and AotuSize both build on it so sizes stay in real units after anchor changes. AotuSize
  * recurses depth first so children are fitted before their parent measures them, while GetAutoSize
- * measures the same box without resizing the rect itself.
+ * measures the same box without resizing the rect itself. Both count a child by its plain rect
+ * unless withScale is set, in which case the child's own scale and rotation are applied first and
+ * the box matches the area the child covers in its parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -280,8 +282,9 @@
 
     /// <summary>
     /// 获取自适应大小
-    /// </summary>
-    public static Vector2 GetAutoSize(this RectTransform rectTrans, bool children = false, float paddingLeft = 0, float paddingRight = 0, float paddingTop = 0, float paddingBottom = 0)
+    /// withScale是否按子节点缩放、旋转后的实际范围计算，默认只按子节点的矩形计算
+    /// </summary>
+    public static Vector2 GetAutoSize(this RectTransform rectTrans, bool children = false, float paddingLeft = 0, float paddingRight = 0, float paddingTop = 0, float paddingBottom = 0, bool withScale = false)
     {
         // The starting bounds are this rect's own, so with no active children the result is its
         // own size; padding is taken off here and added back below.
@@ -301,12 +304,10 @@
             {
                 // With children set, each active child is resized by AotuSize before it is
                 // measured, so this call changes the descendants.
-                AotuSize(trans, children, paddingLeft, paddingRight, paddingTop, paddingBottom);
-            }
-            // localPosition is the child's pivot in this rect's space and rect.min and rect.max
-            // are relative to that pivot, so these are the child's corners here.
-            Vector2 min = (Vector2)trans.localPosition + trans.rect.min;
-            Vector2 max = (Vector2)trans.localPosition + trans.rect.max;
+                AotuSize(trans, children, paddingLeft, paddingRight, paddingTop, paddingBottom, withScale);
+            }
+            // Same measurement as in AotuSize, so both agree on the box for the same options.
+            GetChildBounds(trans, withScale, out Vector2 min, out Vector2 max);
             if (flag)
             {
                 flag = false;
@@ -347,8 +348,9 @@
     /// paddingRight右边预留多少
     /// paddingTop上面预留多少
     /// paddingBottom下面预留多少
-    /// </summary>
-    public static void AotuSize(this RectTransform rectTrans, bool children = false, float paddingLeft = 0, float paddingRight = 0, float paddingTop = 0, float paddingBottom = 0)
+    /// withScale是否按子节点缩放、旋转后的实际范围计算，默认只按子节点的矩形计算
+    /// </summary>
+    public static void AotuSize(this RectTransform rectTrans, bool children = false, float paddingLeft = 0, float paddingRight = 0, float paddingTop = 0, float paddingBottom = 0, bool withScale = false)
     {
         bool flag = true;
         float left = rectTrans.rect.min.x + paddingLeft;
@@ -364,13 +366,14 @@
             }
             if (children)
             {
-                AotuSize(trans, children, paddingLeft, paddingRight, paddingTop, paddingBottom);
+                // Every level gets the same option; each one measures in its own local units, so
+                // padding inside a scaled child is scaled along with it.
+                AotuSize(trans, children, paddingLeft, paddingRight, paddingTop, paddingBottom, withScale);
             }
             // Positions are stored in the same order the second loop visits active children, so
             // index i lines up with them.
             posistions.Add(trans.localPosition);
-            Vector2 min = (Vector2)trans.localPosition + trans.rect.min;
-            Vector2 max = (Vector2)trans.localPosition + trans.rect.max;
+            GetChildBounds(trans, withScale, out Vector2 min, out Vector2 max);
             if (flag)
             {
                 flag = false;
@@ -421,6 +424,49 @@
     }
 
     /// <summary>
+    /// 获取子节点在父节点坐标系下的范围
+    /// </summary>
+    /// <param name="trans">子节点</param>
+    /// <param name="withScale">是否计算子节点自身的缩放和旋转</param>
+    /// <param name="min">左下角</param>
+    /// <param name="max">右上角</param>
+    private static void GetChildBounds(RectTransform trans, bool withScale, out Vector2 min, out Vector2 max)
+    {
+        // localPosition is the child's pivot in the parent's space and rect.min and rect.max are
+        // relative to that pivot, but still in the child's own unscaled and unrotated space.
+        Vector2 pos = trans.localPosition;
+        Vector2 rectMin = trans.rect.min;
+        Vector2 rectMax = trans.rect.max;
+        if (!withScale)
+        {
+            min = pos + rectMin;
+            max = pos + rectMax;
+            return;
+        }
+        // All four corners are needed: a rotation can make any of them the outermost one, and a
+        // negative scale swaps the sides.
+        Vector2[] corners = new Vector2[]
+        {
+            rectMin,
+            new Vector2(rectMin.x, rectMax.y),
+            rectMax,
+            new Vector2(rectMax.x, rectMin.y)
+        };
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector2 corner in corners)
+        {
+            // Scale first, then rotation, then position, the order a Transform itself uses; e.g. a
+            // centred 100 by 40 child at scale 0.5 covers 50 by 20, and turned by 90 degrees at
+            // scale 1 it covers 40 by 100.
+            Vector3 scaled = Vector3.Scale(corner, trans.localScale);
+            Vector2 point = pos + (Vector2)(trans.localRotation * scaled);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     public static void Flush(this Transform trans)
